Random level generation can hang or produce an unplayable level when the random walk digs too few cells. If the main lane never leaves its start, for instance from a grid corner, an ordinary level gets its torch written over the player, so the level has no player. An end level then waits forever for a free dug cell for its candles and spirits. Generation should only return levels where the player, the torch and every end-level item sit on their own dug cell. If the grid or lane settings cannot produce such a level, it should fail clearly instead of freezing the game.

Today `Next` picks the player's start uniformly over the whole grid and calls `dig` once for the main lane. It then reads the last entry of `_levelPositions` as the torch position, digs the branches, and places objects. Nothing checks how many cells the walk actually dug. `dig` stops taking steps when the current cell has no legal neighbour, so the lane can be anything from one cell up to `mainLaneLength + 1` cells.

The legality rule is what makes short lanes possible. The comment in `isLegalPositionToDig` says so, and `positionHas3DirectionsOfAir` shows it: a candidate needs exactly three free in-bounds neighbours. That means it needs four in-bounds neighbours, so an edge cell is never dug. A start in a corner, say (0,0), has only edge cells as neighbours. The walk therefore never leaves it. Any walk can also wander into a dead end before its length runs out.

Take a 15 by 15 ordinary level whose start lands on (0,0). `_levelPositions` holds one cell. `torchPos` equals `playerPos`, and `putInObjectTiles(torchPos, TileType.TORCH)` overwrites the `PLAYER` just placed there. The returned level has no player. `IsOk` then fails, logs its error, and the caller has to generate again. With `mainLaneLength` set to 0, every attempt looks like that, so the caller's retry loop never ends.

The end level is worse. With the same corner start, the only dug cell holds the player. The branches start from that cell and dig nothing either. The first call to `getFreeWalkableObjectPosition` then loops forever, because its `while (true)` only returns a dug cell with no object. The same happens whenever fewer than nine cells are dug: one for the player, six candles, the spirit and the spirit end. So a lane that dead-ends after three steps with no successful branches freezes the game too.

The fix belongs inside `Next`, where the information is. After digging, I know how many cells the main lane produced and how many the whole layout has. The new private helper `hasRoomForItems` states the requirement for each case. An ordinary level needs at least two main-lane cells, so that the lane's last cell, which carries the torch, is not the player's cell. An end level needs at least `1 + EndLevelCandleCount + 2` dug cells in total. The torch does not matter there because an end level never places one.

When the requirement is not met, `Next` digs the whole layout again. It re-runs `init`, picks a new start, and digs the lane and branches, inside a do-while loop. I chose a full redo over forcing the start into the grid's interior. Forcing the start would change where players may appear and would still not cover dead ends. A retry keeps the start distribution and only discards layouts that cannot hold the items. I also considered making `getFreeWalkableObjectPosition` give up and skip items. That would quietly return end levels missing candles or the spirit end, which is exactly the unplayable result the task asks to avoid.

The retry needs a bound, because some inputs can never succeed. A 3 by 3 grid has only its centre as a diggable cell, so at most two cells are ever dug, and an end level there is impossible. I reuse `safetyCounterMax` as the attempt limit. It is already the caller's knob for how much work generation may do, and `Next`'s signature stays as it is. If the last attempt still lacks room, `Next` throws `InvalidOperationException` with the attempt count and grid size. `System` is already imported, so no new using is needed. For inputs that could never work, this replaces an endless hang, or an endless `IsOk` loop in the caller, with a clear failure. That is the one behaviour change a caller can notice beyond levels that now always pass.

Retries multiply the cost of `dig`, and `dig` currently wastes passes. When `legalPositionsToDig` returns nothing, it does `continue`. Nothing changes between passes, since tiles only change on a real step and `fromPos` stays put. So it spins until `safetyCounter` reaches `safetyCounterMax` without ever digging again. With a 1000-attempt bound and `1 + maxBranches` digs per attempt, that could be millions of empty passes. Breaking out as soon as the walk is stuck yields exactly the same tiles and positions as before. `legalPositionsToDig` draws no random numbers, so even the random sequence is unaffected. The comment above `safetyCounter` says it counts passes "including those with no legal neighbour". That becomes false, so I rewrite it.

The end-level loop currently hard-codes six candles, which the room check needs to know as well. A private constant `EndLevelCandleCount` keeps the loop and `hasRoomForItems` from drifting apart. The loop's comment changes to say the check guarantees enough free dug cells. `getFreeWalkableObjectPosition` keeps its loop but gains a comment explaining why it terminates: the check leaves it at least one free dug cell for every item drawn.

A few cases need care. `playerPos`, `torchPos` and `mainLaneCells` are declared before the do-while and assigned in its body, which always runs once, so definite assignment holds. If `safetyCounterMax` is 0 or negative, one attempt still runs: the loop condition fails after the first pass. The room check then decides whether to return or throw. Before, an ordinary level returned without throwing. `dig` with a zero limit does nothing beyond the start cell, so such a call now throws instead of returning a level whose torch sits on the player. `mainLaneCells` is read before the branches, as `torchPos` was, so branch cells never count toward the ordinary-level requirement. The runaway spirit still draws from the whole grid and is unaffected. Any grid that can dig at all is at least 3 by 3 and has free cells left after the player and torch. `GetLobbyLevel` is untouched.

Two examples show the difference. For `Next(15, 15, 25, 5, 2, 50, true)` with a first start at (0,0), the current lines hang in `getFreeWalkableObjectPosition`. The new lines see one dug cell, fewer than nine, and dig again from a new random start until the layout has room. The returned level then holds six `NOT_LITTED_CANDLE`, one `SPIRIT` and one `SPIRIT_END` on distinct walkable cells. For `Next(3, 3, 5, 0, 0, 0, true)`, the current lines always hang. The new lines try 1000 layouts, each ending after a handful of passes now that `dig` stops when stuck, and then throw.

A test should pin these behaviours. `Next(3, 3, 5, 0, 0, 0, true)` throws `InvalidOperationException` rather than hanging. `Next(3, 3, 1, 0, 0, 0, false)` succeeds: only a start in the middle of an edge can dig the centre, roughly four starts in nine, so retries find one quickly. That ordinary 3 by 3 level has exactly one `PLAYER` and one `TORCH` on different walkable cells. Repeated 15 by 15 end levels always contain all eight items on walkable cells, and `IsOk` stays true after every call. The existing rule tests should keep passing unchanged.

@@ -4,7 +4,9 @@
  * of dug cells, so each GetLobbyLevel or Next call replaces the previous level. The returned data
  * must be used before the next call. Next digs a main lane from a random start with a random walk,
  * digs branches from random dug cells, then places the player, torch and either spirits or candles
- * on dug cells. IsOk checks the most recent level for a player standing on a walkable tile.
+ * on dug cells. When a walk leaves too few dug cells for those items, Next digs the whole layout
+ * again, up to safetyCounterMax times, and throws InvalidOperationException if no attempt leaves
+ * room. IsOk checks the most recent level for a player standing on a walkable tile.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     public static int Width = 30;
     public static int Height = 30;
 
+    // An end level places this many unlit candles, plus one spirit and one spirit end.
+    private const int EndLevelCandleCount = 6;
+
     private static RandomLevelData _levelData;
     /// <summary>
     /// Every dug cell appears once here, in digging order; the main lane's start comes first and
@@ -85,21 +90,43 @@
     {
         Width = width;
         Height = height;
-        init();
-
-        var playerPos = new Position(UnityEngine.Random.Range(0, Width), UnityEngine.Random.Range(0, Height), 0);
-        dig(mainLaneLength, playerPos, safetyCounterMax);
-
-        // Read before branches append cells, so the torch sits at the far end of the main lane.
-        var torchPos = _levelPositions[_levelPositions.Count - 1];
-
-        for (int i = 0; i < maxBranches; i++)
-        {
-            var randomMainLanePos = _levelPositions[UnityEngine.Random.Range(0, _levelPositions.Count)];
-            // Unity's integer Random.Range excludes its upper bound, hence the + 1 that makes
-            // maxBranchLength reachable; the branch start is already listed, so it is not added
-            // again.
-            dig(UnityEngine.Random.Range(minBranchLength, maxBranchLength + 1), randomMainLanePos, safetyCounterMax, isInsertFirstPosToDiggingPositions: false);
+
+        Position playerPos;
+        Position torchPos;
+        int mainLaneCells;
+        int attempts = 0;
+
+        // A walk can fail to leave its start: from a corner both neighbours lie on the edge and
+        // are never legal to dig, and any walk can reach a dead end early. Such a layout may have
+        // no separate cell for the torch or too few cells for the end level items, so the whole
+        // layout is dug again, up to safetyCounterMax times.
+        do
+        {
+            attempts++;
+            init();
+
+            playerPos = new Position(UnityEngine.Random.Range(0, Width), UnityEngine.Random.Range(0, Height), 0);
+            dig(mainLaneLength, playerPos, safetyCounterMax);
+
+            // Read before branches append cells, so the torch sits at the far end of the main
+            // lane.
+            mainLaneCells = _levelPositions.Count;
+            torchPos = _levelPositions[mainLaneCells - 1];
+
+            for (int i = 0; i < maxBranches; i++)
+            {
+                var randomMainLanePos = _levelPositions[UnityEngine.Random.Range(0, _levelPositions.Count)];
+                // Unity's integer Random.Range excludes its upper bound, hence the + 1 that makes
+                // maxBranchLength reachable; the branch start is already listed, so it is not
+                // added again.
+                dig(UnityEngine.Random.Range(minBranchLength, maxBranchLength + 1), randomMainLanePos, safetyCounterMax, isInsertFirstPosToDiggingPositions: false);
+            }
+        }
+        while (!hasRoomForItems(mainLaneCells, isEndLevel) && attempts < safetyCounterMax);
+
+        if (!hasRoomForItems(mainLaneCells, isEndLevel))
+        {
+            throw new InvalidOperationException("Could not dig enough cells for the level items in " + attempts + " attempts on a " + Width + "x" + Height + " grid.");
         }
 
         putInObjectTiles(playerPos, TileType.PLAYER);
@@ -115,9 +142,10 @@
         if (isEndLevel)
         {
             Position posForItem;
-            // An end level gets six unlit candles, a spirit and a spirit end, each on a distinct
-            // dug cell with no object.
-            for (int i = 0; i < 6; i++)
+            // An end level gets EndLevelCandleCount unlit candles, a spirit and a spirit end, each
+            // on a distinct dug cell with no object; hasRoomForItems has made sure there are
+            // enough such cells.
+            for (int i = 0; i < EndLevelCandleCount; i++)
             {
                 posForItem = getFreeWalkableObjectPosition();
                 _levelData.ObjectTiles[posForItem.X, posForItem.Y] = TileType.NOT_LITTED_CANDLE;
@@ -147,6 +175,27 @@
         return _levelData;
     }
 
+    /// <summary>
+    /// Tells whether the current layout can hold the items Next places on dug cells.
+    /// mainLaneCells is the number of cells listed before any branch was dug.
+    /// </summary>
+    private static bool hasRoomForItems(int mainLaneCells, bool isEndLevel)
+    {
+        if (isEndLevel)
+        {
+            // The player, the candles, the spirit and the spirit end each need their own dug
+            // cell.
+            return _levelPositions.Count >= 1 + EndLevelCandleCount + 2;
+        }
+
+        // The torch goes on the last cell of the main lane, which must not be the player's cell.
+        return mainLaneCells >= 2;
+    }
+
+    /// <summary>
+    /// Draws dug cells until one has no object. Next only calls this after hasRoomForItems, so a
+    /// free dug cell is left for every item it places and the loop ends.
+    /// </summary>
     private static Position getFreeWalkableObjectPosition()
     {
         while (true)
@@ -187,8 +236,9 @@
 
     private static void dig(int length, Position startPos, int safetyCounterMax, bool isInsertFirstPosToDiggingPositions = true)
     {
-        // safetyCounter counts every pass, including those with no legal neighbour, while length
-        // drops only on a real step, so the loop ends after safetyCounterMax passes at most.
+        // safetyCounter counts every pass and length drops on each real step, so the loop ends
+        // after safetyCounterMax passes at most. A walk whose current cell has no legal
+        // neighbour stops at once, since no later pass could find a different one.
         int safetyCounter = 0;
         var fromPos = startPos;
 
@@ -204,7 +254,8 @@
             var legalDigPositions = legalPositionsToDig(fromPos);
             if (legalDigPositions.Count <= 0)
             {
-                continue;
+                // Tiles only change on a real step, so this walk is stuck for good.
+                break;
             }
 
             length--;
